The Facebook button can do the opposite of what the player asked. A second click while a login is still in progress takes the logout path: loading screen, logout, world map. A second click on logout can start the whole logout sequence again. A click should log in only when logged out and log out only when logged in. Clicks that land during a running login or logout should do nothing. The button should also be disabled from the logout click until the world map is back, and usable afterwards if it is still on screen.

The fault sits in `OnClick`. It asks one question, whether `facebookService.state` is `LoggedOut`, and sends everything else down the logout path. Its own comment says so: any state other than `LoggedOut` takes the logout path. That is right for `LoggedIn` and wrong for `LoggingIn`, which `UpdateLoginLabel` treats as a state of its own, since it disables the button there.

That disabling does not protect the click handler as well as it seems to. `isActive` is only computed when `UpdateLoginLabel` runs, and `OnRegister` hooks that method to `onLogin` and `onLogout`, both of which mark the end of something. After `facebookService.Login ()` the click handler does not refresh the view. So a player who clicks login has `isActive` still true from the earlier refresh, although the service has probably already moved to `LoggingIn`.

Take that as the first example. The state is `LoggedOut` and the player clicks: `Login ()` is called. The player clicks again with the state now `LoggingIn`. Under the present lines the comparison with `LoggedOut` is false, so the loading screen starts, `OnLogout` is subscribed and `Logout ()` is called on a login that has not finished. With the new lines the second click matches neither `LoggedOut` nor `LoggedIn`, so nothing happens and the login carries on.

The second example is a double click on logout. The state is `LoggedIn` for both clicks, because nothing changes it until `Logout ()` runs inside the loading screen callback. Today each click calls `StartLoading` with its own callback. If the loading service runs both, `OnLogout` is subscribed twice, and one logout event then dispatches "!Clear" twice and queues two delayed steps. The later step sends "!ShowWorldMap" and finishes loading a second time, possibly while the player is already busy on the map.

The state alone cannot tell the first logout click from the second, so the mediator has to remember that its own logout is under way. I add a private `isLoggingOut` flag, set before `StartLoading` is called and checked first in `OnClick`. With it, the second click returns at once, and there is one callback, one subscription and one trip to the world map.

I clear the flag at the very end, after `FinishLoading`, and not as soon as `OnLogout` is entered. Between those two points lies the delayed step with its value of 4, and by then the state is presumably `LoggedOut`. Clearing early would let a click in that gap start a login behind the loading screen, just before the world map replaces whatever was there. The sequence counts as over only when the loading screen has gone.

A button that ignores clicks should look as if it does, so `isActive` also becomes false while `isLoggingOut` is set. `StartLogout` refreshes the view right after setting the flag, which covers any moment before the loading screen appears. The same expression keeps the button disabled when the logout event or a language change refreshes the label in the middle of the sequence, so neither can switch it back on too early.

That creates an obligation at the other end: something must enable the button again. `UpdateLoginLabel` runs on the logout event while the flag is still set, so without a final refresh a surviving view would keep a dead button. The awkward part is that "!Clear" or "!ShowWorldMap" probably takes the view away, and touching a removed view is asking for trouble. I therefore track whether the mediator is still attached, set in `OnRegister` and reset in `OnRemove`, and the final refresh happens only if it is. Clearing the flag itself touches no view and always happens.

It is tempting to drop the `OnLogout` subscription in `OnRemove` too, now that there is a notion of a logout in progress. I decide against it. If the view goes away between the click and the logout event, `OnLogout` is what brings the world map back and finishes loading; unsubscribing it would leave the loading screen up. The handler already removes itself when it runs, so it does not linger after a completed logout. The header comment gets a clause on this, so that the asymmetry reads as intended.

Another route would be to refresh the view straight after `Login ()`, so the button goes inactive during a login. I leave that out because it needs an assurance I do not have: the only service events the mediator hears about are `onLogin` and `onLogout`, and if a cancelled login raises neither, the button would stay disabled with nothing but a language change to revive it. Reading the state at the moment of the click avoids this. Once the service is back at `LoggedOut`, the next click logs in again, whatever events were or were not raised.

Two limits remain. If `Login ()` does not change the state before it returns, a very quick second click would call it again, as it does today; that depends on the service and still has to be checked. And the condition for logging out is now exactly `LoggedIn`, so if `FacebookState` has any member beyond the three named here, a click in it would do nothing where it used to log out. That also matches the settings label, which offers logout only for `LoggedIn`. The mediator is registered for `IFacebookConnectButtonView` through `mediatorMap`, and neither the class name nor its public members change, so that registration is unaffected.

A test with fake services should pin down four things. A click in `LoggingIn` calls neither `StartLoading` nor `Logout`. Two clicks in `LoggedIn` give one `StartLoading` call, and after the logout event one "!Clear", one "!ShowWorldMap" and one `FinishLoading`. The view is inactive from the first of those clicks, including after the logout event, and active again once the delayed step has run with the state at `LoggedOut`. Finally, with `OnRemove` called before the logout event, the loading screen still finishes and the view receives no further writes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Facebook login button in step with the Facebook service. It relabels, enables or hides
  * the view on login, logout and language changes. On click it either logs in, or runs a logout
- * behind a loading screen and then returns to the world map. OnRemove drops exactly the
- * subscriptions OnRegister adds.
+ * behind a loading screen and then returns to the world map. Clicks that arrive while a login or
+ * that logout is still running are ignored. OnRemove drops exactly the subscriptions OnRegister
+ * adds; a logout already under way still runs to its end after it.
  */
 using Alsanor.Strange.Mediators;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -19,8 +20,17 @@
     [Inject] public ManagedViewEventSignal managedViewEvent { get; set; }
     [Inject] public DelayedExecutionSignal delayedExecution { get; set; }
 
+    // True from the click that starts a logout until the world map is back and the loading screen
+    // is finished. The service state alone cannot tell a first logout click from a second one.
+    private bool isLoggingOut;
+
+    // True between OnRegister and OnRemove. A logout can outlive the view, which must not be
+    // touched any more by then.
+    private bool isViewAttached;
+
     public override void OnRegister()
     {
+      isViewAttached = true;
       view.onClick += OnClick;
 
       facebookService.onLogin += UpdateLoginLabel;
@@ -36,6 +46,8 @@
 
     public override void OnRemove()
     {
+      // A pending OnLogout stays subscribed on purpose: it still has to finish the loading screen.
+      isViewAttached = false;
       view.onClick -= OnClick;
 
       facebookService.onLogin -= UpdateLoginLabel;
@@ -55,8 +67,9 @@
     {
       FacebookState state = facebookService.state;
       view.loginButtonText = localizationService.GetText(GetButtonLocalizationTextKey(state));
-      // The button is disabled only while a login is in progress.
-      view.isActive = (state == FacebookState.LoggingIn) ? false : true;
+      // The button is disabled only while a login is in progress or a logout started by this
+      // button is still running.
+      view.isActive = (state == FacebookState.LoggingIn || isLoggingOut) ? false : true;
 
       // the login button should always be visible in settings
       if(!view.canLogout)
@@ -94,34 +107,64 @@
 
     private void OnClick()
     {
-      // Any state other than LoggedOut, LoggedIn included, takes the logout path.
-      if(facebookService.state == FacebookState.LoggedOut)
+      // A click while this button's logout is still running must not start another one.
+      if(isLoggingOut)
+      {
+        return;
+      }
+
+      // The state is read at the click, because the view is refreshed by events only and may
+      // still show an enabled button although a login has begun.
+      FacebookState state = facebookService.state;
+      if(state == FacebookState.LoggedOut)
       {
         facebookService.Login ();
       }
-      else
+      else if(state == FacebookState.LoggedIn)
       {
-        loadingScreenService.StartLoading(() =>
-        {
-          // Subscribed just before Logout and removed again in OnLogout, so the handler runs for
-          // this logout only.
-          facebookService.onLogout += OnLogout;
-          facebookService.Logout ();
-        });
+        StartLogout();
       }
+      // Otherwise a login is still in progress and is left to finish.
+    }
+
+    private void StartLogout()
+    {
+      isLoggingOut = true;
+      UpdateLoginLabel();
+
+      loadingScreenService.StartLoading(() =>
+      {
+        // Subscribed just before Logout and removed again in OnLogout, so the handler runs for
+        // this logout only.
+        facebookService.onLogout += OnLogout;
+        facebookService.Logout ();
+      });
     }
 
     private void OnLogout()
     {
       facebookService.onLogout -= OnLogout;
       // The loading screen stays up until the delayed step, dispatched with a delay value of 4,
-      // shows the world map and finishes loading.
+      // shows the world map and finishes loading. Clicks are ignored until then as well.
       managedViewEvent.Dispatch ("!Clear");
       delayedExecution.Dispatch(4f, () =>
       {
         managedViewEvent.Dispatch ("!ShowWorldMap");
         loadingScreenService.FinishLoading();
+        EndLogout();
       });
+    }
+
+    private void EndLogout()
+    {
+      isLoggingOut = false;
+
+      // The way back to the world map may have removed the view, so it is only refreshed if it
+      // is still attached.
+      if(isViewAttached)
+      {
+        UpdateLoginLabel();
+      }
     }
   }
 }
